Repositioning a raster writer with `Move` or `Skip` changes the bit position but keeps leftover bytes and view progress from the old position. The next chunk can then be joined to unrelated bits, or visible pixels can be passed over after a move back. Decoding after either call should depend only on the new position and new data, with `HasPendingData` returning false and undrained pixels discarded.

`Move` and `Skip` each assign `BitPosition` and `SkipBytes`, then forward the call to `NextFilter`. Neither touches `Pending`, its four companion fields or `NextVisible`, yet all of these describe the old position. `Pending` holds the tail of a chunk that was read there, and `NextVisible` is a bit position derived from there. After a jump the object therefore combines a new position with old leftovers. The next `ReadBytes` probably completes the stale partial pixel with bytes from the new place, which shifts everything after it. If whole pixels were left over, it probably throws instead.

Take 3 bits per pixel, `RowBits` of 32, and one leftover byte with 2 unread bits, so `PendingLength` is 1 and `PendingBits` is 2. `Move(0, 2)` sets `BitPosition` to 64, but under the present lines `PendingBits` stays 2 and `Pending` still holds the old byte. With the new lines `BitPosition` is also 64, while `Pending` is null and `PendingBits` is 0. For the view state, suppose `NextVisible` has reached 320, the end of a 10-row image, and `Skip(0)` is called. Today it stays 320 while `BitPosition` is 0, so `AdvanceToVisible` probably treats everything before 320 as hidden. With the new lines it is 0, which the position has always reached, so the target is worked out afresh.

I put the whole transition into one private method, `Reposition`, which takes the new bit position and the skip count. Clearing the fields separately in `Move` and `Skip` would also work, but the two methods could easily drift apart again. I also considered clearing only when the position really changes, and I reject that. A strip with a stray trailing byte can leave `BitPosition` exactly at the start of the next row, and `Skip` to that row must still discard the stray byte.

The two callers keep their own arithmetic. `Move` still passes 0 as the skip count, and `Skip` still passes the byte distance to `ViewRect.Top`, which may be zero or negative. With a view top of 5 and 32-bit rows, `Skip(2)` gives a position of 64 and a skip of 12 bytes both before and after. Forwarding to `NextFilter` is unchanged, so each chained filter of this type resets itself too. Since `AddressAccumulator`, `BlockCodec` and `HorizontalPredictor` all derive from this class, they get the fix without any change of their own. The header comment says that leftovers live until the next `ReadBytes` or `Decode`, so it has to mention `Move` and `Skip` as well.

The visible consequence is that undrained whole pixels are lost on a reposition, so a caller that wants them has to call `Decode` first. It still has to be checked that no caller repositions in the middle of a chunk and expects the leftovers to survive. A test should leave a partial pixel pending, call `Move` and then `Skip`, and compare the output with that of a fresh writer at the same position. A second test should finish a view, go back to row 0 and expect the same visible pixels again.

@@ -4,8 +4,8 @@
  * to whole bytes. ReadBytes first drops bytes it must skip, then finishes a pixel split over the
  * previous chunk, then hands the rest to ProcessBytes. With a non-empty view rectangle,
  * ProcessBytes jumps over hidden pixels through AdvanceToVisible and OnFill. Leftover bytes are
- * kept by StorePending until the next ReadBytes or Decode, and every public call is also passed to
- * a chained next filter.
+ * kept by StorePending until the next ReadBytes or Decode, unless Move or Skip drops them first.
+ * Every public call is also passed to a chained next filter.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,13 @@
             NextFilter.Decode(count, ref nextOffset);
     }
 
+    /// <summary>
+    /// Goes to column x of row y without skipping any bytes. Pending data that Decode has not
+    /// written out yet is dropped.
+    /// </summary>
     public void Move(int x, int y)
     {
-        BitPosition = y * RowBits + (long)x * BitsPerPixel;
-        SkipBytes = 0;
+        Reposition(y * RowBits + (long)x * BitsPerPixel, 0);
         if (NextFilter != null)
             NextFilter.Move(x, y);
     }
@@ -178,10 +181,27 @@
     /// </summary>
     public void Skip(int row)
     {
-        BitPosition = row * RowBits;
-        SkipBytes = (int)(((long)ViewRect.Top - row) * RowBits / 8L);
+        Reposition(row * RowBits, (int)(((long)ViewRect.Top - row) * RowBits / 8L));
         if (NextFilter != null)
             NextFilter.Skip(row);
+    }
+
+    /// <summary>
+    /// Sets the position and the bytes to skip, and forgets what was carried over from the old
+    /// position. Pending bytes belong to a pixel there, and NextVisible may lie beyond view pixels
+    /// that come up again after a move back. With NextVisible at 0, AdvanceToVisible works it out
+    /// afresh from the new position.
+    /// </summary>
+    private void Reposition(long bitPosition, int skipBytes)
+    {
+        BitPosition = bitPosition;
+        SkipBytes = skipBytes;
+        NextVisible = 0L;
+        Pending = null;
+        PendingLength = 0;
+        PendingOffset = 0;
+        PendingBitOffset = 0;
+        PendingBits = 0L;
     }
 
     /// <summary>
